The simple textured sprite can be placed and sized, but it always comes out upright with its edges along the axes. Anything that should tilt or spin cannot be drawn with it. Please let callers give the sprite an angle in radians through setRotation, positive from the x axis towards the y axis, and choose the point it turns about through setPivot, as a fraction of the size, with the middle as default. Like the other values, both take effect at the next setup. A sprite that is never rotated must get exactly the corners it gets today.

The sprite's shape is decided entirely in setup. It derives four edges from m_Pos and m_Size, named l, t, r and b, and writes them in pairs into m_Buf_Pos. Every corner is therefore a combination of one of two x values and one of two y values, which can only describe a rectangle whose sides run along the axes. No value that a caller can store through setPos, setSize or setTexCoord changes that, so a tilted quad is simply out of reach.

The vertex format itself is not the obstacle. The position buffer holds twelve floats, three for each of four vertices, so each corner already has its own independent x and y. All that is missing is an angle, a point to turn about, and some arithmetic between the edges and the buffer. That makes this a small addition to what setup already computes.

I considered leaving the buffer alone and passing a rotation to the shader program instead. That would need a uniform in every program the sprite can be used with, and a caller may hand in any ShaderProgram through the setter. Turning the corners on the CPU works with all of them and costs a handful of multiplications per setup. I also considered turning the texture coordinates, but that would rotate the picture inside an upright frame, which is a different effect from a rotated sprite.

The new setters follow the convention the header comment describes: they only store, and setup does the writing. setRotation keeps the angle together with its sine and cosine, so the four corners share one evaluation of each. The header sentence lists which setters behave this way and says when setup has to run, so it has to name the two new ones and mention the turn, otherwise it would be incomplete as soon as they exist.

For the pivot I prefer a fraction of the size over an absolute point. With an absolute point, every call to setPos would have to be matched by a new pivot or the sprite would swing around a place it has left. As a fraction, (0, 0) is the corner at m_Pos, (0.5, 0.5) is the middle, and (1, 1) is the opposite corner, whatever the position and size are. The pivot is worked out from the current m_Pos and m_Size during setup, so the order in which the setters are called does not matter. Values outside 0 to 1 remain useful, since they let the quad orbit a point beyond its own edges, so I do not clamp them.

Take a sprite at (100, 50) with size (40, 20). The present lines write left-top (100, 50), left-bottom (100, 70), right-top (140, 50) and right-bottom (140, 70), and there is no way to ask for anything else. With a quarter turn, an angle of pi over 2, and the default pivot, the centre is (120, 60). The left-top corner lies at offset (-20, -10) from it, which turns into (10, -20) and lands at (130, 40). The others land at (110, 40), (130, 80) and (110, 80), up to float rounding. The result is a quad 20 wide and 40 tall around the same centre.

With the pivot set to (0, 0) and the same quarter turn, the left-top corner stays at (100, 50) because its offset is zero. The right-top corner, 40 along x, moves to (100, 90), left-bottom moves to (80, 50), and right-bottom to (80, 90). That shows the sign convention clearly: a positive angle carries the x axis towards the y axis. Whether that looks clockwise depends on which way y points on screen for the chosen shader program, so the comment describes it in terms of axes only.

The zero angle needs care. Mathematically a turn by zero returns the same corner, but computing pivot plus (corner minus pivot) in floats can differ from the corner in the last bit. AppMain sets up its sprite with a position, a size and texture coordinates but no angle, and it should keep getting precisely the edges it gets now. So the corner helper skips the arithmetic altogether when the angle is zero, and the edges reach the buffer untouched.

The strip order stays as it is: left-top, left-bottom, right-top, right-bottom. A rotation never mirrors the quad, so the winding of the triangles is preserved and any culling state should treat the sprite as before. Since the order of vertices is unchanged, each corner also keeps its texture coordinate and the picture turns together with the frame. The names in the comment now refer to where the corners lie before the turn, and I say so there.

One limitation deserves to be written down. A rotation mixes x and y, so it only keeps the quad's shape when one unit of x and one unit of y cover the same distance on screen. In pixel-like coordinates that holds. In a normalised space on a wide display it does not, and the quad would look skewed. Which case applies probably varies between the shader programs, and the sprite has no knowledge of it, so I note this at setRotation instead of guessing a correction.

In setup, the four edges are currently assigned a second time with the same expressions as their declarations. That repeat sits exactly where the corner writing begins and has no effect, so it goes away as the block is replaced. The eight indexed writes become four calls to a private helper that takes the vertex number and the corner, and computes the two slots as three times the number and one more. The z slots are still never written by this step.

A test should pin down four things. Without any rotation call, the corners for a few positions and sizes equal the plain edge sums exactly. A quarter turn gives the values above within a small tolerance, for both the middle and the (0, 0) pivot. Going back to an angle of zero restores the exact upright corners. And moving the sprite between two setups with a fixed angle shifts all four corners by the same amount, which confirms that the pivot follows the quad.

@@ -2,8 +2,9 @@
  * Draws a textured quad with no colour stream, through a shader program picked at construction or
  * by setShaderProgram. The texture comes either from a TelvefenTextureMan handle or as a
  * Texture2D, and both onInit overloads end in the private onInit that builds the vertex buffer.
- * setPos, setSize and setTexCoord only store values. setup writes them into the buffer, so it has
- * to run after onInit and after any change, before onRender draws the four vertices.
+ * setPos, setSize, setPivot, setTexCoord and setRotation only store values. setup turns the
+ * corners about the pivot and writes the result into the buffer, so it has to run after onInit
+ * and after any change, before onRender draws the four vertices.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,6 +19,12 @@
     protected ShaderProgram m_ShaderProgram = null;
     protected Vector2 m_Pos = new Vector2();
     protected Vector2 m_Size = new Vector2();
+    // Point the quad turns about, as a fraction of m_Size from m_Pos; the middle by default.
+    private Vector2 m_Pivot = new Vector2(0.5f, 0.5f);
+    // Angle in radians with its sine and cosine; zero leaves the corners unturned.
+    private float m_Angle = 0.0f;
+    private float m_RotSin = 0.0f;
+    private float m_RotCos = 1.0f;
     private TexCoord m_TexCrd = new TexCoord();
     protected int m_hTex = -1;
     private float[] m_Buf_Pos = new float[12];
@@ -74,21 +81,13 @@
         float t = m_Pos.Y;
         float r = m_Pos.X + m_Size.X;
         float b = m_Pos.Y + m_Size.Y;
-        l = m_Pos.X;
-        t = m_Pos.Y;
-        r = m_Pos.X + m_Size.X;
-        b = m_Pos.Y + m_Size.Y;
 
-        // Corners go in triangle-strip order left-top, left-bottom, right-top, right-bottom; the z
-        // slots stay zero.
-        m_Buf_Pos[0] = l;
-        m_Buf_Pos[1] = t;
-        m_Buf_Pos[3] = l;
-        m_Buf_Pos[4] = b;
-        m_Buf_Pos[6] = r;
-        m_Buf_Pos[7] = t;
-        m_Buf_Pos[9] = r;
-        m_Buf_Pos[10] = b;
+        // Corners go in triangle-strip order left-top, left-bottom, right-top, right-bottom, named
+        // as they lie before the turn; the z slots stay zero.
+        setCorner(0, l, t);
+        setCorner(1, l, b);
+        setCorner(2, r, t);
+        setCorner(3, r, b);
 
         m_VtxBuf.SetVertices(0, m_Buf_Pos);
         // Example: on a 256-high texture, V0 64 and V1 128 give 0.25 and 0.5; the top vertices
@@ -115,6 +114,14 @@
         m_Size.X = w;
         m_Size.Y = h;
     }
+    public void setPivot(float x, float y)
+    {
+        // A fraction of the size, so the pivot follows the quad when it is moved or resized:
+        // 0, 0 is the corner at setPos and 1, 1 the opposite one. Values outside that range put
+        // the pivot beyond the quad.
+        m_Pivot.X = x;
+        m_Pivot.Y = y;
+    }
     public void setTexCoord(float u, float v, float w, float h)
     {
         // Stored as corners, so w and h become the right and bottom edges.
@@ -122,6 +129,15 @@
         m_TexCrd.V0 = v;
         m_TexCrd.U1 = u + w;
         m_TexCrd.V1 = v + h;
+    }
+    public void setRotation(float angle)
+    {
+        // Radians, positive from the x axis towards the y axis; replaces any earlier angle.
+        // The turn mixes x and y, so the quad keeps its shape only where one unit of x and one
+        // unit of y are equally long on screen for the shader program in use.
+        m_Angle = angle;
+        m_RotSin = (float)Math.Sin(angle);
+        m_RotCos = (float)Math.Cos(angle);
     }
     public void setShaderProgram(ShaderProgramID sp_id){
         m_ShaderProgram = TelvefenGraphics.getShaderProgram(sp_id);
@@ -132,6 +148,23 @@
         m_ShaderProgram = sp;
     }
     //------------------------------------
+    private void setCorner(int idx, float x, float y)
+    {
+        // An unturned quad skips the pivot arithmetic, so its corners pick up no rounding.
+        if (m_Angle != 0.0f)
+        {
+            float px = m_Pos.X + m_Size.X * m_Pivot.X;
+            float py = m_Pos.Y + m_Size.Y * m_Pivot.Y;
+            float dx = x - px;
+            float dy = y - py;
+            x = px + dx * m_RotCos - dy * m_RotSin;
+            y = py + dx * m_RotSin + dy * m_RotCos;
+        }
+
+        // idx counts vertices, and each vertex takes three floats.
+        m_Buf_Pos[idx * 3] = x;
+        m_Buf_Pos[idx * 3 + 1] = y;
+    }
     private void onInit()
     {
         m_Buf_Index[0] = 0;
